The region picker can only be finished with the mouse. The arrow keys already nudge the cursor one step at a time, which helps with precise placement. But the keyboard cannot anchor an area, confirm a snapped window or pick a colour, and one-step moves are too slow to cross the screen. Users should be able to do the whole selection from the keyboard. One key should start an area at the cursor and another should confirm it, the snapped window, or the pixel. Holding Shift should move the cursor in bigger jumps. Mouse behaviour must stay exactly as it is.

Today the selection is entirely mouse-driven. A left button press in Window_MouseLeftButtonDown does one of two things. In colour picker mode it sets a 1 by 1 selection at vm.MousePosition, sets DialogResult and closes. Otherwise it stores the anchor point in SelectedArea.Tag, moves SelectedArea above the drawing canvas and calls CaptureMouse. SelectedArea_MouseMove then builds the rectangle from the anchor and the current position. SelectedArea_MouseUp hides the area, bumps mouseMoveEventsToDrop, releases the capture and closes with a true result.

The keyboard side stops halfway. OnKeyDown handles the four arrows by calling OnArrowKeyDown, which reads the cursor, adds one scaled step and calls SetCursorPos. M toggles cursor capture. Nothing can start a drag, end one, take the snapped window or pick a pixel without pressing a mouse button. The SelectedAreaStarted hook even says that once an area is selected "we can now use the arrow keys", so keyboard adjustment is already the intent; it just cannot begin or end from the keyboard.

The cleanest route reuses the existing mouse machinery instead of building a second selection path. I pull the drag-start part of Window_MouseLeftButtonDown into StartAreaSelection and the colour pick into PickPixelAtMouse. The body of SelectedArea_MouseUp goes into FinishAreaSelection, which takes the element to release. The mouse handlers then call these helpers and behave as before.

Space calls StartAreaSelection. That anchors the drag at vm.MousePosition and captures the mouse on SelectedArea, exactly as a click would. When the arrow keys then move the system cursor, Windows probably delivers ordinary mouse moves to the captured element, so SelectedArea_MouseMove grows the rectangle with no extra code. Enter calls ConfirmSelectionWithKeyboard, which picks one of three outcomes. In colour picker mode it calls PickPixelAtMouse. When SelectedArea holds the capture it calls FinishAreaSelection with SelectedArea. Otherwise it closes with a true result, but only when the current selection is non-empty, which outside a drag means a window is snapped under the cursor.

I considered a separate keyboard rectangle that the arrow keys resize directly, with no mouse capture involved. That would duplicate the normalisation in SelectedArea_MouseMove, the over-2-pixel threshold, the drop of SelectedWindow and the SelectedAreaOffsets direction flags. The two paths would then drift apart. Driving the real cursor keeps one code path, and the magnifier keeps following the cursor through OnMouseMove and UpdateDisplay as it already does for arrow moves.

Speed is the other half of the gap. OnArrowKeyDown computes pos0 plus dir times the screen scale factor and then truncates to int. At scale 1.5, Right from X 100 lands on 101 and Left on 98. Drawing a few hundred pixels that way is impractical. I give OnArrowKeyDown a step count and multiply it into the offset. OnKeyDown passes KEYBOARD_FAST_STEPS, set to 10, while Shift is held, read from Keyboard.Modifiers, and 1 otherwise. At scale 1.5, Shift+Right from 100 gives 100 + 10 × 1.5 = 115 and Shift+Left gives 85. Without Shift the existing 101 and 98 stay as they are. The constant sits with the other private fields, and the comment in OnArrowKeyDown gets the new example.

Here is a concrete run at scale 1. The cursor rests at window position (400, 300) and Space is pressed, so the Tag becomes that point translated into SelectedArea. Ten Shift+Right presses move the cursor 100 pixels and five Shift+Down presses move it 50. Once both sides pass 2 pixels, SelectedArea_MouseMove sees rectangles that end in 100 by 50 anchored at the start point. It also clears any snapped window and refreshes the scroll arrow on the way. Enter then runs FinishAreaSelection: the area collapses, one mouse move is queued to be dropped, the capture is released and DialogResult becomes true, the same state a mouse up leaves behind. Under the present code the same key sequence only moves the cursor, and the window stays open.

A second run uses no drag. The cursor hovers a window and UpdateDisplay has snapped SelectedAreaRect to its bounds and set SelectedWindow. Enter sees no capture on SelectedArea and a selection with positive width and height, so it closes with a true result. Because the capture is not held, the result should carry the window handle, as it probably does after a click on a snapped window. When nothing is under the cursor, UpdateDisplay has set the selection to (0, 0, 0, 0). The same is true after zooming in, where OnMouseWheel empties it. In both cases Enter does nothing and the window stays open, rather than returning an empty capture.

Some edge cases need guarding. Key auto-repeat matters because holding Space would otherwise re-anchor the drag on every repeat. So Space and Enter both ignore e.IsRepeat. Space also does nothing while SelectedArea already holds the capture, so a second press cannot restart a drag in progress. Space does nothing in colour picker mode either, since SelectedArea is hidden there and an area makes no sense. Both keys are marked handled, so WPF does not treat them as button activation or focus navigation.

Mixing the mouse and the keyboard stays consistent. A drag started with Space can be finished by a mouse click, because the click re-enters Window_MouseLeftButtonDown and the release reaches SelectedArea_MouseUp. A drag started with the mouse can be finished with Enter instead of releasing the button. Enter during a drag shorter than 3 pixels behaves like a click without movement: the snapped window, if any, is kept, because SelectedArea_MouseMove leaves it alone below the threshold.

The keyboard pick in colour picker mode uses vm.MousePosition. UpdateDisplay refreshes that on every processed move, including moves from the arrow keys, so Enter picks the pixel whose colour the view model last sampled.

Several comments change because they describe the old flow. The header now says a left click or Space starts the drag and that Enter also closes with a result. The mouseMoveEventsToDrop summary names FinishAreaSelection instead of SelectedArea_MouseUp. The SelectedAreaStarted summary no longer says the area was chosen with the mouse. The explanatory comments move with the code into the new helpers, and the comment in OnKeyDown lists the new keys.

Tests should pin down four things. First, Space, arrows and Enter give the same SelectedAreaRect and SelectedAreaOffsets as a mouse drag over the same points. Second, Enter with an empty selection and no drag leaves the window open with no DialogResult. Third, Space is ignored in colour picker mode and while a drag is active. Fourth, Shift multiplies the cursor offset by 10 before truncation, with the unshifted one-step result unchanged.

@@ -4,8 +4,9 @@
      * Each mouse move goes through OnMouseMove to UpdateDisplay, which moves the magnifier and
      * then either samples the pixel colour or snaps the selection to the window that
      * LengthyBrowser finds at that point. All of this is written into the shared view model. A
-     * left click starts a drag on SelectedArea, which captures the mouse and builds the rectangle.
-     * Mouse up or the scroll-down arrow sets DialogResult and closes the window, and GetResult
+     * left click, or the Space key, starts a drag on SelectedArea, which captures the mouse and
+     * builds the rectangle while the mouse or the arrow keys move the cursor. Mouse up, the Enter
+     * key or the scroll-down arrow sets DialogResult and closes the window, and GetResult
      * then packs the chosen area, cursor and window handle. vm.Screen must be set through
      * SetBitmaps or SetDesktopImages before OnLoad, UpdateHelpPanel or UpdateMagnifier run, since
      * they read its scale factor.
@@ -87,10 +88,15 @@
 
             /// <summary>
             /// Number of upcoming OnMouseMove calls to ignore: the first one after the window shows
-            /// is skipped, and SelectedArea_MouseUp adds one more so the move that follows the
+            /// is skipped, and FinishAreaSelection adds one more so the move that follows the
             /// release does not redraw the selection.
             /// </summary>
             private int mouseMoveEventsToDrop = 1;
+            /// <summary>
+            /// Number of cursor steps an arrow key moves while Shift is held, so a keyboard
+            /// selection can cross the screen quickly before being adjusted one step at a time.
+            /// </summary>
+            private const int KEYBOARD_FAST_STEPS = 10;
             /// <summary>
             /// Scale factor the help panel was last sized for; UpdateHelpPanel divides by it to
             /// undo the previous scaling before applying the new one.
@@ -254,25 +260,47 @@
             {
                 _Logger.StartMethod(nameof(OnKeyDown),
                     new { e.Key });
-                // The arrow keys move the system cursor by one step and are marked handled, so WPF
-                // keyboard navigation does not act on them. M toggles whether the cursor will be
-                // captured. base.OnKeyDown still runs for every key.
+                // The arrow keys move the system cursor by one step, or by KEYBOARD_FAST_STEPS
+                // steps while Shift is held, and are marked handled, so WPF keyboard navigation
+                // does not act on them. Space anchors an area at the cursor and Enter confirms the
+                // selection, so a capture can be made without the mouse; repeats of both are
+                // ignored. M toggles whether the cursor will be captured. base.OnKeyDown still
+                // runs for every key.
+                var steps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? KEYBOARD_FAST_STEPS
+                    : 1;
                 switch (e.Key)
                 {
                     case Key.Left:
-                        OnArrowKeyDown(Key.Left);
+                        OnArrowKeyDown(Key.Left, steps);
                         e.Handled = true;
                         break;
                     case Key.Right:
-                        OnArrowKeyDown(Key.Right);
+                        OnArrowKeyDown(Key.Right, steps);
                         e.Handled = true;
                         break;
                     case Key.Up:
-                        OnArrowKeyDown(Key.Up);
+                        OnArrowKeyDown(Key.Up, steps);
                         e.Handled = true;
                         break;
                     case Key.Down:
-                        OnArrowKeyDown(Key.Down);
+                        OnArrowKeyDown(Key.Down, steps);
+                        e.Handled = true;
+                        break;
+                    case Key.Space:
+                        if (!e.IsRepeat
+                            && !this.colorPickerMode
+                            && !this.SelectedArea.IsMouseCaptured)
+                        {
+                            StartAreaSelection();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        if (!e.IsRepeat)
+                        {
+                            ConfirmSelectionWithKeyboard();
+                        }
                         e.Handled = true;
                         break;
                     case Key.M:
@@ -319,7 +347,8 @@
             }
 
             /// <summary>
-            /// We just selected an area with the mouse, we can now use the arrow keys
+            /// We just started selecting an area, with the mouse or the Space key; the arrow keys
+            /// now move its free corner
             /// </summary>
             protected virtual void SelectedAreaStarted()
             {
@@ -382,11 +411,12 @@
             /// while moving the cursor with the keyboard between 2 screens
             /// So allow to switch screen (change DPI, so window position/size) before capturing the screen
             /// </summary>
-            private static void OnArrowKeyDown(Key key)
-            {
-                // The step is multiplied by the scale factor of the screen under the cursor and
-                // then cut to an int. At scale 1.5, Right from X 100 gives 101.5 and lands on 101,
-                // while Left gives 98.5 and lands on 98, two pixels away.
+            private static void OnArrowKeyDown(Key key, int steps)
+            {
+                // The number of steps is multiplied by the scale factor of the screen under the
+                // cursor and then cut to an int. At scale 1.5, Right from X 100 gives 101.5 and
+                // lands on 101, while Left gives 98.5 and lands on 98, two pixels away; with 10
+                // steps, Right gives 115 and Left gives 85.
                 var dirX = 0;
                 var dirY = 0;
 
@@ -418,7 +448,9 @@
 
                 var screen = ScreenData.GetFromPoint(pos0);
 
-                var newMousePos = new Point(pos0.X + dirX * screen.ScaleFactor.X, pos0.Y + dirY * screen.ScaleFactor.Y);
+                var newMousePos = new Point(
+                    pos0.X + dirX * steps * screen.ScaleFactor.X,
+                    pos0.Y + dirY * steps * screen.ScaleFactor.Y);
                 NativeMethods.SetCursorPos(new System.Drawing.Point((int)newMousePos.X, (int)newMousePos.Y));
             }
 
@@ -720,14 +752,31 @@
                 _Logger.StartMethod(nameof(Window_MouseLeftButtonDown),
                     new { colorPickerMode = this.colorPickerMode });
                 // In colour picker mode a click selects the 1 by 1 pixel under the mouse and
-                // closes with a true result.
+                // closes with a true result; otherwise it starts a drag.
                 if (this.colorPickerMode)
                 {
-                    this.vm.SelectedAreaRect = new Rect(this.vm.MousePosition, new Size(1, 1));
-                    this.DialogResult = true;
-                    Close();
+                    PickPixelAtMouse();
                     return;
                 }
+
+                StartAreaSelection();
+            }
+            /// <summary>
+            /// Selects the 1 by 1 pixel under the mouse and closes with a true result.
+            /// </summary>
+            private void PickPixelAtMouse()
+            {
+                _Logger.StartMethod(nameof(PickPixelAtMouse));
+                this.vm.SelectedAreaRect = new Rect(this.vm.MousePosition, new Size(1, 1));
+                this.DialogResult = true;
+                Close();
+            }
+            /// <summary>
+            /// Anchors a drag at the current mouse position, from a left click or the Space key.
+            /// </summary>
+            private void StartAreaSelection()
+            {
+                _Logger.StartMethod(nameof(StartAreaSelection));
 
                 // The drag's start point is stored in SelectedArea's own coordinates in its Tag;
                 // SelectedArea_MouseMove treats a null Tag as meaning no drag has started.
@@ -743,6 +792,36 @@
 
                 // Hook run once the drag has started; it does nothing here and can be overridden.
                 SelectedAreaStarted();
+            }
+            /// <summary>
+            /// Enter key: picks the pixel under the cursor in colour picker mode, ends a drag in
+            /// progress, or takes the window currently snapped under the cursor.
+            /// </summary>
+            private void ConfirmSelectionWithKeyboard()
+            {
+                _Logger.StartMethod(nameof(ConfirmSelectionWithKeyboard));
+
+                if (this.colorPickerMode)
+                {
+                    PickPixelAtMouse();
+                    return;
+                }
+
+                // A drag started with Space or the mouse ends exactly as on mouse up.
+                if (this.SelectedArea.IsMouseCaptured)
+                {
+                    FinishAreaSelection(this.SelectedArea);
+                    return;
+                }
+
+                // Without a drag, only a non-empty selection is confirmed, which is the window
+                // snapped under the cursor; with nothing under it, or while zoomed-in, Enter does
+                // nothing and the window stays open.
+                if (this.vm.SelectedAreaRect.Width > 0 && this.vm.SelectedAreaRect.Height > 0)
+                {
+                    this.DialogResult = true;
+                    Close();
+                }
             }
             private void SelectedArea_MouseMove(object sender, MouseEventArgs e)
             {
@@ -787,6 +866,14 @@
             {
                 _Logger.StartMethod(nameof(SelectedArea_MouseUp));
                 var ctrl = (FrameworkElement)sender;
+                FinishAreaSelection(ctrl);
+            }
+            /// <summary>
+            /// Ends a drag, from mouse up or the Enter key, and closes with a true result.
+            /// </summary>
+            private void FinishAreaSelection(FrameworkElement ctrl)
+            {
+                _Logger.StartMethod(nameof(FinishAreaSelection));
                 // SelectedArea is hidden and one more mouse move is set to be dropped before the
                 // capture is released, so the move caused by the release does not redraw anything;
                 // the window then closes with a true result.
